Every money amount on Transaction, Transaction.Item and the transaction builder is a raw count of micros. An app that keeps prices as decimals has to scale by a million itself in both directions, and a slip there silently records a wrong sum. Let callers read the item price and the transaction's total, shipping and tax as decimal currency amounts, and set shipping and tax the same way. Also give them one public conversion for the amounts the builder constructors take. Round to the nearest micro, halves away from zero, and fail on amounts that do not fit. Existing micros members must behave as they do now.

The amounts here cross into Java as plain longs. PriceInMicros ends in a CallLongMethod and hands back whatever the Java getter returns, and ShippingCostInMicros, TotalCostInMicros and TotalTaxInMicros do the same. On the way in, SetShippingCostInMicros and SetTotalTaxInMicros wrap p0 in a JValue and pass it along. Nothing scales anything, which is right for a thin binding but leaves the unit entirely to the caller.

That is awkward because C# code normally holds money as decimal. To set a shipping cost of 0.50 a caller has to know the factor, multiply, cast to long and decide what happens to digits below a micro. Each of those steps can go wrong without a compile error: a dropped zero still yields a valid long, and a cast from a scaled double truncates, so a price that binary floating point cannot hold exactly may land one micro short. Analytics data is a poor place to discover that.

I want decimal views beside the existing members, not in place of them. The InMicros names mirror the Java API and callers already depend on them: the example program prints TotalCostInMicros, and the tests chain SetShippingCostInMicros(500000) into SetTotalTaxInMicros(100000). So each existing member keeps its body, and the decimal member is defined purely in terms of it. Price, ShippingCost, TotalCost and TotalTax read the matching micros property and divide, while SetShippingCost and SetTotalTax convert and call the matching micros setter.

Delegating also means no new JNI surface. The Java library has its own getters and setters in micros, and I have no reason to expect decimal counterparts there, so a new Register attribute or method ID would be wrong. The new members are ordinary managed code. Each read still goes to Java once, through the property it builds on, and each setter returns the builder that the micros setter returns, so chaining carries on unchanged.

The builder constructors are the part where I hold back. The obvious move is a constructor overload taking decimal for the amount. But then new Transaction.Builder ("T-1001", 2) would mean two micros and the same call with 2m would mean two whole currency units, with only a literal suffix separating them. A factor of a million should not hang on that. A method whose name states the unit is safer, so I make the conversion public as Transaction.ToMicros and let callers write it in the constructor argument. That serves both the transaction total and the item price.

The reverse conversion stays private to Transaction. Its nested types can reach it anyway, so Item.Price can use it without qualification, and outside callers already get decimals from the properties. Making it public would only add a second route to the same value. The factor sits in one private decimal constant, so both directions share it and the arithmetic is decimal from the start.

Take the item in the example program, priced at 1990000. Today PriceInMicros gives 1990000, and that is the only form available. Afterwards it still gives 1990000, and Price gives 1.99, because 1990000 divided by 1000000m is exact in decimal. With the values the tests already use, a total of 4200000, shipping of 500000 and tax of 100000 read as 4.2, 0.5 and 0.1. Going the other way, SetShippingCost (0.5m) computes 500000 and passes exactly that to SetShippingCostInMicros.

Rounding needs a deliberate choice, since decimal can carry digits finer than a micro. I round to the nearest micro with MidpointRounding.AwayFromZero, so 0.0000005m becomes 1 and -0.0000005m becomes -1. The default for decimal.Round is to even, which would turn both into 0; that is defensible for long sums, but it surprises someone checking a single amount. Negative amounts may well matter for refunds, and this mode treats them symmetrically. I call decimal.Round and decimal.ToInt64 instead of going through Math, because the file imports both System and Java.Lang and that name is probably ambiguous here.

Range is the other edge. A long holds up to 9223372036854775807, so the largest amount that fits is a little over nine trillion units. For 10000000000000m the product is a one followed by nineteen zeros, and decimal.ToInt64 throws OverflowException. An amount so large that the multiplication itself exceeds decimal also throws OverflowException. I leave both to propagate, since a wrapped or clamped total would be worse than a failure. In the setters the conversion is evaluated first, so a rejected amount never reaches the Java builder.

Reading has no such limits. Every long has at most nineteen digits and decimal carries at least twenty-eight, so dividing by a million loses nothing. That gives a useful property: converting any value read from a decimal property back through ToMicros returns the original count of micros, including the smallest and largest longs.

There is one thing I do not offer, which is a setter for the total. The builders I touch have micros setters for shipping and tax, whereas the total is given when the builder is created, as in the tests' new Transaction.Builder ("T7", 4200000). A decimal total therefore goes through ToMicros at that point, and the documentation on that method says so. I also keep the comments on the new members short, each tying the decimal to its micros counterpart so that nobody takes them for separate values.

Tests should build a transaction with Transaction.ToMicros (4.2m), SetShippingCost (0.5m) and SetTotalTax (0.1m), then check both views: 4200000, 500000 and 100000 in micros, and 4.2, 0.5 and 0.1 as decimals. An item built at 990000 should report a Price of 0.99. Beyond that, I would pin the two half-micro cases, the OverflowException for 10000000000000m, and that SetShippingCost returns the same builder instance, as the tests already assert for SetAffiliation. The existing assertions on the micros members should hold untouched.

@@ -175,6 +175,16 @@
 				}
 			}
 
+			/// <summary>
+			/// The same amount as PriceInMicros, in units of the currency. A Java value of 1990000
+			/// reads as 1.99 here.
+			/// </summary>
+			public decimal Price {
+				get {
+					return FromMicros (PriceInMicros);
+				}
+			}
+
 			static IntPtr id_getQuantity;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.analytics.tracking.android']/class[@name='Transaction.Item']/method[@name='getQuantity' and count(parameter)=0]"
 			public long Quantity {
@@ -280,6 +290,15 @@
 				return JNIEnv.CallLongMethod  (Handle, id_getShippingCostInMicros);
 			}
 		}
+
+		/// <summary>
+		/// The same amount as ShippingCostInMicros, in units of the currency.
+		/// </summary>
+		public decimal ShippingCost {
+			get {
+				return FromMicros (ShippingCostInMicros);
+			}
+		}
 		
 		static IntPtr id_getTotalCostInMicros;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.analytics.tracking.android']/class[@name='Transaction']/method[@name='getTotalCostInMicros' and count(parameter)=0]"
@@ -291,6 +310,15 @@
 				return JNIEnv.CallLongMethod  (Handle, id_getTotalCostInMicros);
 			}
 		}
+
+		/// <summary>
+		/// The same amount as TotalCostInMicros, in units of the currency.
+		/// </summary>
+		public decimal TotalCost {
+			get {
+				return FromMicros (TotalCostInMicros);
+			}
+		}
 		
 		static IntPtr id_getTotalTaxInMicros;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.analytics.tracking.android']/class[@name='Transaction']/method[@name='getTotalTaxInMicros' and count(parameter)=0]"
@@ -300,6 +328,15 @@
 				if (id_getTotalTaxInMicros == IntPtr.Zero)
 					id_getTotalTaxInMicros = JNIEnv.GetMethodID (class_ref, "getTotalTaxInMicros", "()J");
 				return JNIEnv.CallLongMethod  (Handle, id_getTotalTaxInMicros);
+			}
+		}
+
+		/// <summary>
+		/// The same amount as TotalTaxInMicros, in units of the currency.
+		/// </summary>
+		public decimal TotalTax {
+			get {
+				return FromMicros (TotalTaxInMicros);
 			}
 		}
 
@@ -423,6 +460,15 @@
 				// in the string setters.
 				return global::Java.Lang.Object.GetObject<Xamarin.GoogleAnalyticsV2.Tracking.Transaction.Builder> (JNIEnv.CallObjectMethod (Handle, id_setShippingCostInMicros_J, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			}
+
+			/// <summary>
+			/// Sets the shipping cost from an amount in units of the currency, so 2.5 is passed on
+			/// as 2500000 micros. Rounding and range follow ToMicros.
+			/// </summary>
+			public Xamarin.GoogleAnalyticsV2.Tracking.Transaction.Builder SetShippingCost (decimal amount)
+			{
+				return SetShippingCostInMicros (ToMicros (amount));
+			}
 			
 			static IntPtr id_setTotalTaxInMicros_J;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.analytics.tracking.android']/class[@name='Transaction.Builder']/method[@name='setTotalTaxInMicros' and count(parameter)=1 and parameter[1][@type='long']]"
@@ -435,6 +481,15 @@
 				// builder is wrapped for chaining.
 				return global::Java.Lang.Object.GetObject<Xamarin.GoogleAnalyticsV2.Tracking.Transaction.Builder> (JNIEnv.CallObjectMethod (Handle, id_setTotalTaxInMicros_J, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			}
+
+			/// <summary>
+			/// Sets the total tax from an amount in units of the currency. Rounding and range
+			/// follow ToMicros.
+			/// </summary>
+			public Xamarin.GoogleAnalyticsV2.Tracking.Transaction.Builder SetTotalTax (decimal amount)
+			{
+				return SetTotalTaxInMicros (ToMicros (amount));
+			}
 			
 			/// <summary>
 			/// Wraps an existing Java builder, such as the one returned by a setter, without
@@ -461,6 +516,29 @@
 		}
 		
 		/// <summary>
+		/// The Java side counts money in micros, one million to each unit of the currency.
+		/// </summary>
+		const decimal MicrosPerUnit = 1000000m;
+
+		/// <summary>
+		/// Converts an amount in units of the currency to micros, for example for the amounts that
+		/// the builder constructors take. The result is rounded to the nearest micro, with halves
+		/// going away from zero. An amount that does not fit in a long throws OverflowException.
+		/// </summary>
+		public static long ToMicros (decimal amount)
+		{
+			return decimal.ToInt64 (decimal.Round (amount * MicrosPerUnit, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Converts micros to units of the currency. Every long converts without loss.
+		/// </summary>
+		static decimal FromMicros (long micros)
+		{
+			return micros / MicrosPerUnit;
+		}
+
+		/// <summary>
 		/// There is no public constructor. Transactions reach C# by wrapping the Java object that
 		/// Transaction.Builder.Build returns.
 		/// </summary>
